An installment row carries its renegotiation link in the same flat object, but nothing on the object says how the two relate. A caller who wants to know whether the link is about this very installment, or whether this installment is the origin the link points back to, must compare company, work, sale, type and both installment numbers by hand. It is easy to miss a field or mix up the origin ones. The row should answer both questions itself, without changing stored values, equality or hashing.

The class keeps the installment members and the `_pcr` members side by side, and its own comment says that the four `_pcr` installment numbers are stored and compared independently and never checked against `NumParc_Prc` or `NumParcGer_Prc`. That is fine for a plain carrier, but it leaves the most natural question about this object unanswered: which installment does the link talk about, the one in the row or another one?

The link names two installments. One is identified by `Tipo_pcr`, `NumParc_pcr` and `NumParcGer_pcr`, the other by `TipoOrigem_pcr`, `NumParcOrigem_pcr` and `NumParcGerOrigem_pcr`. `Empresa_pcr`, `Obra_pcr` and `NumVend_pcr` have no separate origin counterpart, so I read both sides as belonging to one sale. A caller who writes the check by hand has to get six pairs right, and using `NumParc_pcr` where `NumParcOrigem_pcr` is meant still compiles and gives a plausible answer.

I want two questions on the object. `VinculoReferenciaParcela` tells whether the link's own installment is the one in this row, and `VinculoTemParcelaComoOrigem` tells whether the row is the link's origin. The sale part is the same for both, so it goes into a private `VinculoNaMesmaVenda`, which keeps the company, work and sale comparison in one place.

Take a row with `Empresa_prc` 1, `Obra_Prc` "A01", `NumVend_prc` 500, `Tipo_Prc` "P", `NumParc_Prc` 3 and `NumParcGer_Prc` 0. Its link has the same company, work and sale, `Tipo_pcr` "P", `NumParc_pcr` 3, `NumParcGer_pcr` 0, `TipoOrigem_pcr` "P", `NumParcOrigem_pcr` 12 and `NumParcGerOrigem_pcr` 0. Today the object only holds these values and the caller has to work out the relation. With the new methods the first question gives true and the second gives false, because 3 is not 12. If the same link sits on a row whose `NumParc_Prc` is 12, the answers swap. If `NumVend_pcr` is 501, both are false.

I considered a single method returning an enum for the side of the link, but the two answers are not exclusive: a link whose two sides carry the same values would match both, and an enum would have to pick one silently. I also prefer methods to read-only properties. A serializer or mapper that walks public properties would probably pick up computed ones, and this type should keep carrying exactly the data it carries now. Nor do I want the setters to enforce agreement between the two groups, because a row that disagrees with its link may be legitimate data, and rejecting it would break code that fills the object member by member.

The comparison details need some care. `Empresa_prc` is a short and `Empresa_pcr` is an int, so `==` widens the short and no cast is needed. Strings go through `==`, which is ordinal, so "p" and "P" do not match, and neither do values that differ in trailing spaces. Whether the data source pads or varies the case of `Obra_Prc` and `Obra_pcr` still has to be checked, but trimming here would hide such a difference instead of reporting what the object holds. A completely blank instance answers true to both questions, since zeros equal zeros and nulls equal nulls. I accept that, because guessing which value means "no link" would be an invention.

The methods go on the class and not on the interface, so any other implementer stays valid. `ContratosVendasService` already returns a list typed with this concrete class, so code that consumes that list can call them directly. Three comments need to follow: the header, the one on `Empresa_prc`, and the one that says the numbers are never checked against the installment's own.

A test should pin down the two rows from the example, then change each of the six compared members in turn and expect false from the method concerned. It should also cover a link that matches on both sides, and show that setting only the origin members does not affect `VinculoReferenciaParcela`.

@@ -4,7 +4,8 @@
  * hash keys. Equals(object) casts to the interface and hands off to the typed Equals, which
  * compares every property in turn. GetHashCode folds the same properties, in the same order,
  * through the HashCode helper chain, so equal objects hash alike. No state is shared beyond the
- * instance's own properties, and no call order is required.
+ * instance's own properties, and no call order is required. Two query methods tell how the
+ * renegotiation link relates to the installment held in the same row.
  */
 using System;
 using Talledex.UAU.Dal.Interfaces.Dto;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Empresa_prc is a short while Empresa_pcr further down is an int. The two are compared
-        /// separately, and nothing in this class requires them to hold the same value.
+        /// separately by Equals, and nothing in this class requires them to hold the same value.
+        /// The Vinculo methods compare them with each other, widening the short to int.
         /// </summary>
         public short Empresa_prc { get; set; }
 
@@ -217,8 +219,9 @@
 
         /// <summary>
         /// NumParc_pcr and NumParcGer_pcr sit beside NumParcOrigem_pcr and NumParcGerOrigem_pcr.
-        /// The class stores and compares all four independently and never checks them against
-        /// NumParc_Prc or NumParcGer_Prc.
+        /// The class stores all four independently and accepts any values. To learn whether either
+        /// pair names the installment in NumParc_Prc and NumParcGer_Prc, call
+        /// VinculoReferenciaParcela or VinculoTemParcelaComoOrigem.
         /// </summary>
         public int NumParc_pcr { get; set; }
 
@@ -231,6 +234,42 @@
         public int NumParcOrigem_pcr { get; set; }
 
         public int NumParcGerOrigem_pcr { get; set; }
+
+        #region Vinculo
+
+        /// <summary>
+        /// True when the renegotiation link is about the installment held in this row: same sale,
+        /// type and installment numbers. The origin members of the link are not looked at.
+        /// </summary>
+        public bool VinculoReferenciaParcela()
+        {
+            return VinculoNaMesmaVenda()
+                && Tipo_Prc == Tipo_pcr
+                && NumParc_Prc == NumParc_pcr
+                && NumParcGer_Prc == NumParcGer_pcr;
+        }
+
+        /// <summary>
+        /// True when the installment held in this row is the origin that the link points back to.
+        /// Both methods return true if the two sides of the link hold the same matching values.
+        /// </summary>
+        public bool VinculoTemParcelaComoOrigem()
+        {
+            return VinculoNaMesmaVenda()
+                && Tipo_Prc == TipoOrigem_pcr
+                && NumParc_Prc == NumParcOrigem_pcr
+                && NumParcGer_Prc == NumParcGerOrigem_pcr;
+        }
+
+        // The link has one company, work and sale for both of its sides.
+        private bool VinculoNaMesmaVenda()
+        {
+            return Empresa_prc == Empresa_pcr
+                && Obra_Prc == Obra_pcr
+                && NumVend_prc == NumVend_pcr;
+        }
+
+        #endregion
 
 
         #region IEquatable
